The assessments subreport always prints the fixed captions "Markt:" and "Marktfolge:" above the two assessment blocks. Reports or institutes that use other terms for these two roles have no way to change them short of editing the layout. Callers should be able to set both captions from code, while the current captions stay the default everywhere the subreport is used today.

Right now the two caption labels get their text only inside the designer setup. `lblKundenberater.Text` is set to "Markt:" and `lblKreditsachbearbeiter.Text` to "Marktfolge:". Both labels are private fields, and the only constructor is the parameterless one that calls `InitializeComponent`. A report that embeds this subreport therefore can't rename the sections. Any variation would mean copying the whole class or changing the designer text, and that change would affect every report that uses it.

I want two public string properties, `MarktCaption` and `MarktfolgeCaption`, placed next to the field declarations. They read and write the `Text` of the matching label directly. I'm deliberately not adding backing fields that get applied later, for example in a BeforePrint handler. Writing straight through to the label means the value is in effect as soon as it is assigned. It also means there is only one source of truth, which stays the label the designer already edits, and the getter returns whatever is printed. I'm also adding a convenience constructor that takes both captions. It chains to `this()` so `InitializeComponent` still runs first, and then it assigns the properties. The parameterless constructor stays exactly as it is. The designer and any code that creates the subreport by reflection or through `BaseSubReport` probably rely on it, so removing it is not an option.

Visibility is unaffected. The formatting rules `frHideMarkt` and `frHideMarktfolge` are attached to each label and its rich-text field, and they decide visibility from `BeurteilungMarkt` and `BeurteilungMarktfolge`, not from the caption text. A custom caption shows and hides together with its block just as the fixed one does. The data bindings on `fldBeurteil1Bnk` and `fldBeurteil2Bnk` don't change either.

There are a few edge cases. A null or empty caption is passed through unchanged, so the label prints nothing while the space for it remains. That seems more honest than silently falling back to the default, since a caller might want no caption at all. The labels keep their designer widths of 350 and 450 units at 254 dpi, and longer captions will probably wrap or clip within the 40-unit height. That still has to be checked visually with a long caption, but I'm not changing the layout for it. Names other code may use, such as the class name and the parameterless constructor, stay as they are.

An example: today `new Beurteilungen()` prints "Markt:" and "Marktfolge:". With the change, the same call still prints "Markt:" and "Marktfolge:", and `MarktCaption` returns "Markt:". `new Beurteilungen("Vertrieb:", "Kreditprüfung:")` prints "Vertrieb:" above the BeurteilungMarkt text and "Kreditprüfung:" above the BeurteilungMarktfolge text. Setting `MarktfolgeCaption` to "Votum:" on an existing instance changes only the second caption. A test should pin down that the defaults are unchanged, that both constructor arguments land on the right label and aren't swapped, and that the getters return what was set.

@@ -27,11 +27,41 @@
    private FormattingRule frHideMarkt;
    private FormattingRule frHideMarktfolge;
 
+   /// <summary>
+   /// Caption printed above the Markt assessment; defaults to "Markt:".
+   /// </summary>
+   public string MarktCaption
+   {
+      get { return this.lblKundenberater.Text; }
+      set { this.lblKundenberater.Text = value; }
+   }
+
+   /// <summary>
+   /// Caption printed above the Marktfolge assessment; defaults to "Marktfolge:".
+   /// </summary>
+   public string MarktfolgeCaption
+   {
+      get { return this.lblKreditsachbearbeiter.Text; }
+      set { this.lblKreditsachbearbeiter.Text = value; }
+   }
+
    private System.ComponentModel.IContainer components = null;
 
    public Beurteilungen()
    {
       this.InitializeComponent();
+   }
+
+   /// <summary>
+   /// Creates the subreport with custom captions for the two assessment blocks.
+   /// </summary>
+   /// <param name="marktCaption">caption above the Markt assessment</param>
+   /// <param name="marktfolgeCaption">caption above the Marktfolge assessment</param>
+   public Beurteilungen(string marktCaption, string marktfolgeCaption)
+      : this()
+   {
+      this.MarktCaption = marktCaption;
+      this.MarktfolgeCaption = marktfolgeCaption;
    }
 
    protected override void Dispose(bool disposing)
